Destinations that carry only coordinates are handled badly. A drop-off with no street name or locality makes the Bid visibility check throw. Two addresses without full text never count as the same place, although they should be matched by their coordinates.

ShowBidItem checks that DropOffAddress is not null. It then calls StreetName.Equals and Locality1.Equals directly on DropOffAddress.Address. A drop-off chosen by coordinates, such as a pin or a venue, can probably lack either text. When it does, the getter throws a NullReferenceException instead of returning a visibility value. The same happens when Address itself is null. The comment above CheckIfAddressTheSame says an address without full text matches by its coordinates alone. The code only compares FullTextAddress, though. Because of the null-conditional, a null text gives null == true, which is false. So two text-less addresses at the same spot never match.

In ShowBidItem I switch to the static string.Equals with OrdinalIgnoreCase. A missing street name or locality then simply differs from the placeholder text and does not throw. I also require DropOffAddress.Address to be non-null, because a drop-off with no address is not a real destination. I considered turning null text into an empty string with the null-coalescing operator. The static comparison is shorter and keeps the case-insensitive rule the same. In CheckIfAddressTheSame I make the code do what the comment already promises. If either side has blank full text, the two addresses match only when both have a GEOLocation with equal Latitude and Longitude. Otherwise the full texts are compared as before.

Some examples for CheckIfAddressTheSame. Two addresses with null FullTextAddress, both at 51.5, -0.12, give false today and true afterwards. Two addresses with empty text at different coordinates give true today, since "" equals "", and false afterwards. That is the intended reading of "without full text". Two addresses with the same non-blank text still match as before. A null first address still throws, as it does today. A null second address now returns false, where today it throws whenever the first address has non-null text; for a null second address the coordinate branch always runs.

For ShowBidItem, a drop-off whose StreetName is null now gets past the placeholder checks, and the remaining conditions decide. A drop-off whose StreetName equals DefaultDestinationText in any letter case still hides the item. Tests should cover a coordinate-only drop-off reading ShowBidItem without throwing, and the matching and non-matching coordinate cases above.

@@ -414,8 +414,11 @@
                         SelectedPaymentMethod == BookingPaymentMethod.Account ||
                         SelectedPaymentMethod == BookingPaymentMethod.Other) &&
                        DropOffAddress != null &&
-                       !DropOffAddress.Address.StreetName.Equals(DefaultDestinationText, StringComparison.OrdinalIgnoreCase) &&
-                       !DropOffAddress.Address.Locality1.Equals(DefaultDestinationRequiredText, StringComparison.OrdinalIgnoreCase) &&
+                       DropOffAddress.Address != null &&
+                       // A drop-off placed by coordinates may have no street name or locality; a
+                       // missing value cannot be the placeholder text, so it does not hide the item.
+                       !string.Equals(DropOffAddress.Address.StreetName, DefaultDestinationText, StringComparison.OrdinalIgnoreCase) &&
+                       !string.Equals(DropOffAddress.Address.Locality1, DefaultDestinationRequiredText, StringComparison.OrdinalIgnoreCase) &&
                        !string.IsNullOrWhiteSpace(DropOffAddress.ToString()) &&
                        CheckBaseVisibilitySettingsEnabled(BookingFeatureType.Bid) &&
                        EstimateData.IsEstimationProvided &&
@@ -667,7 +670,16 @@
         private bool CheckIfAddressTheSame(Address address, Address address2)
         {
             // An address without full text, such as a venue's, matches by its coordinates alone.
-            return address.FullTextAddress?.Equals(address2.FullTextAddress) == true;
+            if (string.IsNullOrWhiteSpace(address.FullTextAddress) || string.IsNullOrWhiteSpace(address2?.FullTextAddress))
+            {
+                var location = address.GEOLocation;
+                var location2 = address2?.GEOLocation;
+                return location != null && location2 != null &&
+                       location.Latitude == location2.Latitude &&
+                       location.Longitude == location2.Longitude;
+            }
+
+            return address.FullTextAddress.Equals(address2.FullTextAddress);
         }
 
         /// <summary>
